The handlers that stage backing-source and custom dependency providers each spell out the same steps for turning the posted form fields into a provider. The read-through and write-through halves of the backing-source handler also each carry their own copy of the rules for applying an edit to an existing provider. A change to either set of rules has to be repeated by hand, and a missed copy would make provider kinds behave differently. Each set of rules should live in one place, with the staged providers and JSON responses exactly as they are today.

Two pieces of logic in the provider staging code exist in more than one copy. The first is the assembly of a Provider from the posted fields: assembly, class, default flag, short name, full name and the parameter array. The second is the rule for what an edit may change on a provider that already exists. Neither copy is wrong today, but nothing keeps the copies in step.

The assembly step appears at the top of both OnPostAddBackingSourceProvider and OnPostAddCustomDependencyProvider. Both create a Provider, set the same five properties from the same five arguments, size a Parameter array to the dictionary's count, and fill it with a running counter. The only difference between the two stretches is the wording of the comment above the array. If someone adds a posted field and wires it into one handler, the other still compiles and quietly drops it.

The edit step appears twice within the backing-source handler, once for read-through and once for write-through. In both, when providerFromSavedConfig is not null, it takes the posted parameters, class and assembly, takes the posted full name only if that is non-empty, and then becomes the provider to store. The comment on the write-through copy even says it is the same merge as the read-through edit, which is a promise that only careful editing keeps.

I want one method for each rule. CreatePostedProvider takes the five fields and the parameter dictionary and returns the new Provider. ApplyBackingSourceEdit takes the existing provider and the posted one, writes the permitted fields onto the existing one, and returns it. Both are private and static because they need nothing from the page or the session, only their arguments. I put them straight after the backing-source add handler, next to the code that uses both.

The more ambitious choice is to fold the read-through and write-through halves into a single path with the session key picked up front. That would remove more repetition, but it means restructuring and reindenting all of the branching around the session, where a slip changes what gets stored. The two rules I am extracting are pure field copying, so they can move without touching the order in which the session is read or written. The folding also becomes easier afterwards if anyone wants it.

For the parameter array I considered replacing the counter loop with a LINQ projection, which would be shorter. It would produce the same entries for any real dictionary, but a null dictionary would fail with a different exception type, because reading Count on null and calling Select on null do not throw the same thing. That is hardly worth a debate in a change meant to alter nothing, so the loop moves across as it stands.

Take an add with the parameters conn = x and retries = 3. At present either handler allocates a two-element array and puts a Parameter named conn with value x at index 0 and one named retries with value 3 at index 1. CreatePostedProvider does the same allocation and the same enumeration, so the indexes and values match. With no parameters posted and an empty dictionary bound, both forms give a zero-length array rather than null.

Now take an edit where the existing provider has class Shop.OldReader, assembly Shop.dll, full name ShopReader.dll and IsDefaultProvider true. The request posts class Shop.NewReader, assembly Shop2.dll, an empty full name and isDefault false. The present merge yields Shop.NewReader, Shop2.dll, ShopReader.dll and a default flag that is still true. ApplyBackingSourceEdit assigns the same four properties under the same string.IsNullOrEmpty condition, so the result is identical. If the request posts ShopNew.dll as the full name instead, both forms store that.

The null check on providerFromSavedConfig stays in the handler. When the lookup finds nothing, the freshly built provider has to remain the value that goes into currentProviders, and leaving that decision visible at the point of use seems clearer than hiding it in a method that may or may not return its first argument. It also lets ApplyBackingSourceEdit assume a real existing provider. The returned object is the existing instance rather than a copy, exactly as the present assignment makes it.

I name the edit method after the backing source on purpose. The custom dependency handler probably follows a narrower rule when it edits, and a neutral name would invite someone to call this method there and widen that rule by accident. So that handler shares only the construction of the provider. The argument order of CreatePostedProvider matches the order in which both handlers declare their own parameters, which matters because the first four are all strings and a swapped pair would compile without complaint.

The comments need some care too. The explanation of how the array is sized and ordered moves into the summary of the new construction method, along with the small example. The comments above the two edit branches still describe what happens there, so they can stay: the read-through one lists which fields change and which keep their values, and the write-through one calls it the same merge, which now becomes literally true. No handler signature changes, so the bound form fields remain the same.

Tests should go through the handlers, since the new methods are private. The useful checks are an add through each handler that compares every property and the parameter order, and an edit through both values of isReadThru with an empty and then a non-empty full name. The edit cases should also assert that IsDefaultProvider keeps its existing value when the request posts the opposite, because that is the part of the rule easiest to break while tidying. Running the same expectations against read-through and write-through pins down the agreement this change is meant to protect.

@@ -277,23 +277,7 @@
         public JsonResult OnPostAddBackingSourceProvider(string providerName, string fullProviderName, string assemblyName, string className, bool isDefault,
             Dictionary<string, string> parameters, bool isReadThru, bool editProvider, string cacheConfigId)
         {
-            Provider provider = new Provider();
-            provider.AssemblyName = assemblyName;
-            provider.ClassName = className;
-            provider.IsDefaultProvider = isDefault;
-            provider.ProviderName = providerName;
-            provider.FullProviderName = fullProviderName;
-            int parameterCounter = 0;
-            // The array is sized to the dictionary's count and filled in enumeration order. For
-            // example, {"conn":"x","retries":"3"} yields two Parameter entries at indexes 0 and 1.
-            provider.Parameters = new Parameter[parameters.Count];
-            foreach(var pair in parameters)
-            {
-                Parameter parameter = new Parameter();
-                parameter.Name = pair.Key;
-                parameter.ParamValue = pair.Value;
-                provider.Parameters[parameterCounter++] = parameter;
-            }
+            Provider provider = CreatePostedProvider(providerName, fullProviderName, assemblyName, className, isDefault, parameters);
 
             // isReadThru picks the session key and, in edit mode, the saved-config list (Readthru
             // or Writethru) used as a fallback.
@@ -342,14 +326,7 @@
                             // IsDefaultProvider, keep their existing values.
                             if (providerFromSavedConfig != null)
                             {
-                                providerFromSavedConfig.Parameters = provider.Parameters;
-                                providerFromSavedConfig.ClassName = provider.ClassName;
-
-                                providerFromSavedConfig.FullProviderName = string.IsNullOrEmpty(provider.FullProviderName) ? providerFromSavedConfig.FullProviderName : provider.FullProviderName;
-
-                                providerFromSavedConfig.AssemblyName = provider.AssemblyName;
-
-                                provider = providerFromSavedConfig;
+                                provider = ApplyBackingSourceEdit(providerFromSavedConfig, provider);
                             }
 
                             // The indexer inserts or replaces. In edit mode a name found nowhere
@@ -419,14 +396,7 @@
                             // and assembly are applied, and the full name only if it is non-empty.
                             if (providerFromSavedConfig != null)
                             {
-                                providerFromSavedConfig.Parameters = provider.Parameters;
-                                providerFromSavedConfig.ClassName = provider.ClassName;
-
-                                providerFromSavedConfig.FullProviderName = string.IsNullOrEmpty(provider.FullProviderName) ? providerFromSavedConfig.FullProviderName : provider.FullProviderName;
-
-                                providerFromSavedConfig.AssemblyName = provider.AssemblyName;
-
-                                provider = providerFromSavedConfig;
+                                provider = ApplyBackingSourceEdit(providerFromSavedConfig, provider);
                             }
 
                             currentProviders[providerName] = provider;
@@ -463,6 +433,45 @@
         }
 
         /// <summary>
+        /// Builds a Provider from posted fields. The Parameter array is sized to the dictionary's
+        /// count and filled in enumeration order. For example, {"conn":"x","retries":"3"} yields
+        /// two Parameter entries at indexes 0 and 1.
+        /// </summary>
+        private static Provider CreatePostedProvider(string providerName, string fullProviderName, string assemblyName, string className, bool isDefault,
+            Dictionary<string, string> parameters)
+        {
+            Provider provider = new Provider();
+            provider.AssemblyName = assemblyName;
+            provider.ClassName = className;
+            provider.IsDefaultProvider = isDefault;
+            provider.ProviderName = providerName;
+            provider.FullProviderName = fullProviderName;
+            int parameterCounter = 0;
+            provider.Parameters = new Parameter[parameters.Count];
+            foreach (var pair in parameters)
+            {
+                Parameter parameter = new Parameter();
+                parameter.Name = pair.Key;
+                parameter.ParamValue = pair.Value;
+                provider.Parameters[parameterCounter++] = parameter;
+            }
+            return provider;
+        }
+
+        /// <summary>
+        /// Applies a read-through or write-through edit to the existing provider and returns that
+        /// same instance. Fields not assigned here keep their existing values.
+        /// </summary>
+        private static Provider ApplyBackingSourceEdit(Provider existing, Provider posted)
+        {
+            existing.Parameters = posted.Parameters;
+            existing.ClassName = posted.ClassName;
+            existing.FullProviderName = string.IsNullOrEmpty(posted.FullProviderName) ? existing.FullProviderName : posted.FullProviderName;
+            existing.AssemblyName = posted.AssemblyName;
+            return existing;
+        }
+
+        /// <summary>
         /// Removes a staged provider from the read-through or write-through session dictionary. It
         /// returns true whenever the cache config has an entry, even if the name was not present,
         /// because Dictionary.Remove on a missing key just returns false. It returns false when the
@@ -521,23 +530,7 @@
         public JsonResult OnPostAddCustomDependencyProvider(string providerName, string fullProviderName, string assemblyName, string className, bool isDefault,
              Dictionary<string, string> parameters, bool editProvider, string cacheConfigId)
         {
-            Provider provider = new Provider();
-            provider.AssemblyName = assemblyName;
-            provider.ClassName = className;
-            provider.IsDefaultProvider = isDefault;
-            provider.ProviderName = providerName;
-            provider.FullProviderName = fullProviderName;
-            int parameterCounter = 0;
-            // The Parameter array is sized to the posted dictionary and filled in its enumeration
-            // order.
-            provider.Parameters = new Parameter[parameters.Count];
-            foreach(var pair in parameters)
-            {
-                Parameter parameter = new Parameter();
-                parameter.Name = pair.Key;
-                parameter.ParamValue = pair.Value;
-                provider.Parameters[parameterCounter++] = parameter;
-            }
+            Provider provider = CreatePostedProvider(providerName, fullProviderName, assemblyName, className, isDefault, parameters);
 
             byte[] bytes;
 
